The song-action panel is fitted to the window height only once, when the popup is built. If the window is then made shorter while the popup is open, the panel can end up partly or wholly below the bottom edge, where its actions cannot be reached. It should stay within the window height for as long as it is open, and go back towards the tapped spot when the window grows again. In a window shorter than the panel, its top edge should stay visible. A popup opened without a tap position should keep its layout as today.

The panel gets its place while the popup is being built. The tap's Y is multiplied by the display density, compared with the window height less 110 scaled units, lowered to that limit if it is beyond it, divided back and written into the top margin of PlayCtrl. The calculation is sound for the window as it is at that moment. Nothing repeats it later, and the tap position is only a parameter, so it is gone once the popup is built.

With the numbers already in the comment, density 2, Y 500 and a window height of 1100, the limit is 880 and the margin becomes 440. Now suppose the window is dragged down to a height of 800 while the popup is open. That is 400 units, yet the margin is still 440, so the whole panel lies below the edge. With the placement repeated, the limit is 800 minus 220, which is 580, and the margin becomes 290. The panel then ends at 400, right at the bottom of the window.

The clamp has to start from the original tap each time, not from the current margin. If I fed 290 back in as the new position, growing the window would never bring the panel down again. So I keep the tap in a field, tapPosition, and compute from that. In the same example, a window enlarged to 1400 has a limit of 1180, the scaled tap of 1000 is within it, and the margin returns to 500, exactly where the tap was. A tap at Y 100 stays at 100 through all three heights.

For the trigger I use the popup page's own SizeChanged event, hooked up the same way as Unloaded already is. The page probably fills the window, so its size should follow the window's. Listening on the native window behind _appWin would also work, but that object outlives the popup, and I would have to detach the handler or keep dead popups alive. A handler on the page itself goes away with the page. Changing the margin of a child should not alter the size of the page, so I don't expect the handler to trigger itself.

I keep measuring with _appWin.Size.Height and the display density and do not switch to the page's Height. The two may differ by the title bar, and then the opening position would shift for taps near the bottom. The first layout will probably raise SizeChanged once as well, but with the same window it yields the same margin, so nothing should visibly move.

Resizing makes one corner case easier to reach. If the window is shorter than 110 units, the limit goes negative: a height of 200 at density 2 gives 200 minus 220, so minus 20, and a margin of minus 10 that pushes the top of the panel off the screen. I floor the limit at 0, so the panel starts at the top edge and only its lower part is cut off. This also applies on first opening in such a tiny window, which is the only opening position that differs from today's.

The existing check against the default point stays as it is. A popup without a position neither stores a tap nor subscribes, so its margin is never touched. I leave the X coordinate alone too: the panel's height is written down here as 110, but its width is not, and guessing one could shift panels that fit perfectly well. Keeping the panel inside the right edge is a separate question.

A test should pin down the top margin for one tap across a sequence of heights: 440 at 1100, 290 at 800, 500 at 1400, all at density 2 with Y 500. It should also cover a height of 200 giving 0, and a popup without a position keeping its margin through a resize. Since the calculation reads static window and display objects, checking this by hand on a real window is probably the practical route for now.

@@ -1,7 +1,8 @@
 /*
  * A song-action popup appears next to a tapped song. It offers play, reserve, priority reserve and
  * add-to-favorite actions. The song to act on is stored at construction, and the panel is shifted
- * to the tap position when one is given. Every action first dismisses all popups, then shows the
+ * to the tap position when one is given, and kept within the window height while the popup is
+ * open. Every action first dismisses all popups, then shows the
  * login message and stops if the user is not logged in. Otherwise the action runs through shared
  * services and refreshes the matching list on the main view model. When the popup unloads, the
  * song's Selected flag is cleared.
@@ -24,6 +25,8 @@
 public partial class PlayCtrlPopup : Mopups.Pages.PopupPage
 {
     SongInfoBase songInfo;
+    // The tap as it was given, so that the panel can return to it when the window grows again.
+    private Point tapPosition;
     private MainViewModel MainViewModel = MauiProgram._serviceProvider.GetRequiredService<MainViewModel>();
     private TJApiService apiService = MauiProgram._serviceProvider.GetRequiredService<TJApiService>();
 
@@ -63,21 +66,39 @@
         // the margin unchanged.
         if (position != default)
         {
-            // The clamp works in scaled units. With density 2, Y 500 and window height 1100:
-            // y=1000 and height=220. Since 1100-220=880 is less than 1000, y becomes 880, and
-            // 880/2 gives a top margin of 440.
-            double y = position.Y * DeviceDisplay.Current.MainDisplayInfo.Density;
-            double height = 110 * DeviceDisplay.Current.MainDisplayInfo.Density;
-            if (MauiProgram._appWin.Size.Height - height < y)
-            {
-                y = MauiProgram._appWin.Size.Height - height;
-            }    
-            y /= DeviceDisplay.Current.MainDisplayInfo.Density;
-            PlayCtrl.Margin = new Thickness(position.X, y, 0, 0);
+            tapPosition = position;
+            PlacePanel();
+            // The window can be resized while the popup is open, so the panel is placed again.
+            this.SizeChanged += PlayCtrlPopup_SizeChanged;
         }
         // Clears the song's selection highlight once the popup leaves the screen, whichever action
         // closed it.
         this.Unloaded += PlayCtrlPopup_Unloaded;
+    }
+
+    /// <summary>
+    /// Puts the panel at the tap position, moved up as far as the current window height requires.
+    /// </summary>
+    private void PlacePanel()
+    {
+        // The clamp works in scaled units. With density 2, Y 500 and window height 1100:
+        // y=1000 and height=220. Since 1100-220=880 is less than 1000, y becomes 880, and
+        // 880/2 gives a top margin of 440.
+        double density = DeviceDisplay.Current.MainDisplayInfo.Density;
+        double y = tapPosition.Y * density;
+        double height = 110 * density;
+        // In a window shorter than the panel, the panel starts at the top edge.
+        double lowest = Math.Max(0, MauiProgram._appWin.Size.Height - height);
+        if (lowest < y)
+        {
+            y = lowest;
+        }
+        PlayCtrl.Margin = new Thickness(tapPosition.X, y / density, 0, 0);
+    }
+
+    private void PlayCtrlPopup_SizeChanged(object? sender, EventArgs e)
+    {
+        PlacePanel();
     }
 
     private void PlayCtrlPopup_Unloaded(object? sender, EventArgs e)
